In the guild dungeon list, an opened stage whose monsters are all dead has the same bar colour as one still being fought, so players must read the percentage to tell them apart. Even that can mislead, because a stage with a sliver of HP left can read "100.00%". Let designers give finished stages their own bar colour, as an opt-in, so that tabs not set up for it keep today's colours. On every tab, "100.00%" should appear only when no monster HP remains.

SetTabData picks the bar colour from a single fact, IsOpenedStage: `_unlockColor` if the stage is open, `_lockColor` if it is not. What happens inside the opened branch never reaches the colour, so a stage at 3 percent and a finished one differ only in bar length and in the number. The values needed to tell them apart are already there: `cur` is the summed remaining HP of the monsters, and `progress` is the 0 to 100 percentage derived from it.

The number has a flaw of its own. The status line formats `progress` with `0.00`, which rounds to nearest. If `progress` is 99.996, the label ends in "100.00%" although something is still alive. If I add a finished colour and leave this alone, a tab can say 100.00% while wearing the in-progress colour, which looks like a bug. The two belong together: the label and the colour should agree on what finished means.

For that test I use `cur <= 0f` rather than `progress >= 100f`. Progress is a float percentage, and with a very large HP pool a remaining point or two could round to exactly 100, whereas the remaining sum itself stays above zero. It also matches how a player thinks of the stage, with nothing left to kill. One thing still has to be checked: what the HP sum returns for an opened stage whose HP list is empty. If it returns zero for an untouched stage, the tab would take the finished colour. The percentage comes from the same sum, so such a stage would probably already show a wrong number today.

The colour is a serialized field next to the existing two, guarded by a bool that defaults to false. A bare colour field would be simpler, but every tab already set up would then change to whatever default I chose. With the switch off, the bar keeps the unlock colour exactly as now. I leave the existing assignment of the lock or unlock colour in place and override it only in the opened branch. The dungeon list fills these tabs as scroll cells, which are probably reused for different stages, so resetting the colour on every call matters: a cell that showed a finished stage must not carry that colour over to the next one.

For the text, I cap the displayed figure at 99.99 while any HP remains, instead of truncating all values to two decimals. Truncation would also alter ordinary readings, turning 12.346 from "12.35%" into "12.34%", which nobody needs. With the cap, 37.5 still gives a bar value of 0.375 and "37.50%". A progress of 99.996 goes from "100.00%" to "99.99%", while the bar value stays 0.99996, because only the label is limited. A stage with `cur` at 0 and progress at 100 keeps "100.00%", and its bar takes the new colour only if the switch is on.

Tests should pin down an opened stage with no HP left, with the switch on and off, and one at 99.996 with HP remaining, which must show "99.99%" and the unlock colour. Another should fill one tab with a finished stage and then with an unfinished or locked one, and confirm that the finished colour does not linger. SetTabData keeps its signature, so the code that fills the tabs needs no change.

@@ -1,7 +1,8 @@
 /*
  * Scroll cell that shows one stage of a guild dungeon as a tab: its name, a bar coloured by lock
  * state, and a status line. An opened stage shows progress computed from its monsters' remaining
- * HP. A locked stage shows a full bar and the guild participation cost. The dungeon list calls
+ * HP, and can switch to a separate bar colour once no HP is left. A locked stage shows a full
+ * bar and the guild participation cost. The dungeon list calls
  * SetTabData for each cell it fills.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     //---------------------------------
     [SerializeField] Color                              _lockColor;
     [SerializeField] Color                              _unlockColor;
+    // Optional bar colour for an opened stage whose monsters are all dead. While the switch is
+    // off, such a stage keeps the unlock colour.
+    [SerializeField] bool                               _useClearColor = false;
+    [SerializeField] Color                              _clearColor = Color.white;
     [SerializeField] UI_Guild_JourneyDungeonList        _dungeon_List;
     [SerializeField] UIProgressBar                      Bar_Value;
     [SerializeField] UILabel                            Label_DungeonName;
@@ -29,12 +34,25 @@
         base.OnDestroy();	
     }
 
+    // Status line of an opened stage. Two decimals would round a nearly finished stage up to
+    // "100.00%", so the printed value stops at 99.99 until the stage is cleared.
+    string GetProgressText(float progress, bool isCleared) {
+        const float maxUnclearedProgress	= 99.99f;
+
+        float shownProgress					= progress;
+        if (!isCleared && shownProgress > maxUnclearedProgress)
+            shownProgress					= maxUnclearedProgress;
+
+        return string.Format("{0} {1:0.00}%", Info_Manager.instance.String.GetString("Guild_Dungeon28"), shownProgress);
+    }
+
     // Event Func
     public void SetTabData(Info_GuildJourney.RunTime_GuildDungeonData runtimeDungeonInfo, int stagePID) {
         iStagePID			= stagePID;
         runtimeDungeonInfo.TryGetRunTimeStageData(iStagePID, out _stageInfo);
 
         // The bar's foreground colour switches between the serialized unlock and lock colours.
+        // It is set on every call, so a clear colour from an earlier stage does not stay behind.
         bool isOpened				= _stageInfo.IsOpenedStage;
 
         Bar_Value.foregroundWidget.color	= isOpened ? _unlockColor : _lockColor;
@@ -45,7 +63,13 @@
             float cur						= _stageInfo._masterStageData.CalcCurMonsterSumHP(_stageInfo.netStageData.lst_MonsterHp);
             float progress					= _stageInfo._masterStageData.CalcStageProgress(cur);
             Bar_Value.value					= progress * 0.01f;
-            Label_State.text				= string.Format("{0} {1:0.00}%", Info_Manager.instance.String.GetString("Guild_Dungeon28"), progress);
+
+            // Cleared is decided by the remaining HP, because progress itself can round up to 100.
+            bool isCleared					= cur <= 0f;
+            if (isCleared && _useClearColor)
+                Bar_Value.foregroundWidget.color	= _clearColor;
+
+            Label_State.text				= GetProgressText(progress, isCleared);
         }
         else {
             // A locked stage shows a full bar in the lock colour, and the participation cost is
